While the device is being polled, clearing the loaded configuration disables the go-online command, although at that moment the same command is the way to go offline. The user is left looking at a go-offline label that cannot be used. Going offline should be possible whenever we are online, with or without a configuration, while going online still requires one. The command's availability must also follow every change between online and offline. The menu and toolbar label properties should announce their changes, so anything bound to them stays correct like the items updated today.

GoOnlineCmd is a toggle: the same command starts polling when we are offline and stops it when we are online. Its availability, however, is decided by a single condition, that wiringCheckContext.Configuration is not null. That condition makes sense for one half of the toggle only. Starting to poll without a configuration has nothing to work from, but stopping has no need of one. The present lambda does not ask which half is about to run, and that is the root of the problem.

The failure is easy to follow through the handlers. With a configuration loaded and IsOnline true, the menu item and toolbar button carry the go-offline text and the disconnect icon. If Configuration then becomes null, the context handler raises CanExecuteChanged on GoOnlineCmd, the lambda returns false, and both items go grey. Nothing in that handler touches the connection, so polling carries on while the command that should end it is unavailable.

The condition I want is that the toggle is available when we are online, or when a configuration is present. I put it in a small named method, CanToggleOnline, next to the action it guards, because the rule now has two halves and a reason worth writing down. Left as a longer lambda among the other command definitions, it would look like a variation on the download condition, and someone could easily simplify it back to the version that strands the user.

Working through values makes the difference plain. Take IsOnline true and Configuration null: the present lambda evaluates null != null and yields false, while the new method yields true on its first operand. Take IsOnline false and Configuration null: both yield false, so going online without a configuration stays blocked. With a configuration present the answer is true either way, both now and afterwards. Exactly one of the four combinations changes, and it is the broken one.

That new condition brings a second obligation. Today GoOnlineCmd does not depend on IsOnline, so it is reasonable that the IsOnline handler re-queries only UploadCommand and DownloadCommand. Once the toggle reads IsOnline as well, leaving that handler alone would trade one stale state for another. Suppose the user goes offline with no configuration loaded: the condition turns false, but without a re-query the button would stay enabled and invite an attempt to go online with nothing to poll. So the handler has to raise the event for GoOnlineCmd too.

I considered stopping the polling automatically whenever the configuration is cleared. It would remove the awkward combination altogether, but it is a much bigger decision. The context may briefly set Configuration to null while swapping one configuration for another, and dropping the connection at that point would surprise people. Whether that happens has to be checked before anyone goes that way. Letting the user go offline is the smaller promise, and it takes no decision away from them.

Labels are the other part of keeping the toggle honest. The IsOnline handler pushes OnlineMenuText and OnlineToolbarText into the menu item and the toolbar item, so those two follow. The properties themselves are public, yet the handler announces no change for either. Anything bound directly to them would keep the text it read first. Since the view model already has the inherited OnPropertyChanged, raising it for both names at the moment the items are relabelled closes the gap cheaply.

With these additions the inline handler would become rather long, and it already repeats itself: the same conditional choosing between DisconnectIconImage and ConnectIconImage appears once for the menu and once for the toolbar. I would rather restructure it than pile more on top. One method, RefreshOnlineItems, brings the items and label notifications into line, a private ToggleIcon property holds the icon choice, and RefreshConfigurationCommands covers the commands that depend on the configuration. The handlers then only decide which property change they care about.

Moving that code out of the constructor means the menu and toolbar services can no longer be captured from the constructor parameters, so they become readonly fields like the other injected services. The constructor signature is untouched, which matters because the part is composed from its imports and OnlineModule takes the view model as a ready-made dependency. OnlineModule also hands viewModel.UploadCommand to a Command property, and that command keeps its name, type and condition.

I deliberately keep the re-query of UploadCommand in the IsOnline handler instead of folding it into the shared method. Its condition reads only IsOnline, so a configuration change cannot alter the answer, and raising the event there would be noise. Download does depend on both inputs, and after this change so does the toggle, so those two belong together and are refreshed from both handlers. The split mirrors what each condition actually reads.

The context handler ends with a bare call to GoOnlineCmd.CanExecute() whose result is discarded. It evaluates the condition and throws the answer away, so it tells no listener anything; raising CanExecuteChanged is what makes the bound items ask again. I drop it in the rewrite. Within the item refresh I keep the existing order, text before icon and menu before toolbar, and still look the icon up once for each item, so a missing resource would surface at the same step as it does now.

Some things I leave alone on purpose. The handlers match exact property names, so an event with an empty name is ignored as before; widening that is a separate question. I also do not change which thread does the updating. The refresh runs wherever IOnline raises its event, just as the inline code does, and if that is ever a polling thread it needs its own look, because the extra notifications follow the same route.

Tests should pin the four combinations of IsOnline and Configuration against GoOnlineCmd.CanExecute(), with the online and unconfigured case as the one that fails today. A second test should clear the configuration while online, then switch IsOnline to false, and expect CanExecuteChanged on GoOnlineCmd followed by a false answer. A third should collect PropertyChanged names during an IsOnline change and find both label properties. Download's condition deserves a check too, so that it still refuses while online.

Any test that raises the IsOnline change needs a current Application holding both icon resources, since the refresh looks the image up through Application.Current, as the present handler does. The plain CanExecute checks do not need that. Finally, the header comment says that going online needs a loaded configuration and is silent about going offline, which is exactly the ambiguity behind this problem, so I spell out there that going offline never requires one. A reader then meets the rule before reaching the code that applies it.

@@ -2,9 +2,9 @@
  * Backs the online menu and toolbar with commands to open online settings, toggle device polling,
  * upload from the device and download to it. It keeps the go-online menu item and toolbar button
  * text and icon in step with IOnline.IsOnline. It is a shared part, also exported as
- * IApplicationClosing. Upload and download are enabled only while offline, and going online or
- * downloading needs a loaded configuration. Each upload or download resolves its view model
- * through the service locator.
+ * IApplicationClosing. Upload and download are enabled only while offline. Going online or
+ * downloading needs a loaded configuration, but going offline never does. Each upload or download
+ * resolves its view model through the service locator.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -28,6 +28,8 @@
         private readonly IOnline online;
         private readonly IServiceLocator serviceLocator;
         private readonly IWiringCheckContext wiringCheckContext;
+        private readonly IMenuService menuService;
+        private readonly IToolbarService toolbarService;
 
         [ImportingConstructor]
         public OnlineModuleViewModel(IServiceLocator serviceLocator, IMenuService menuService, IToolbarService toolbarService, IWiringCheckContext wiringCheckContext, IOnline online)
@@ -35,45 +37,35 @@
             this.serviceLocator = serviceLocator;
             this.wiringCheckContext = wiringCheckContext;
             this.online = online;
+            this.menuService = menuService;
+            this.toolbarService = toolbarService;
 
             OnlineSettingsCmd = new DelegateCommand(ShowOnlineSettings);
             // These CanExecute conditions read IOnline and the context live, so they refresh only
             // when the change handlers below raise CanExecuteChanged.
             UploadCommand = new DelegateCommand(UploadFromPcd, () => !this.online.IsOnline);
-            GoOnlineCmd = new DelegateCommand(GoOnlineAction, () => this.wiringCheckContext.Configuration != null);
+            GoOnlineCmd = new DelegateCommand(GoOnlineAction, CanToggleOnline);
             DownloadCommand = new DelegateCommand(Download, () => this.wiringCheckContext.Configuration != null && !this.online.IsOnline);
 
-            // On every IsOnline change, the menu item and toolbar button are relabelled and their
-            // icon is swapped between disconnect and connect, and Upload and Download are
-            // re-queried.
+            // Every command except the settings depends on IsOnline, so all of them are re-queried
+            // once the menu item and toolbar button show the new state.
             this.online.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == "IsOnline")
                 {
-                    var menu = menuService.GetMenuItem("/online/goonline");
-                    menu.Text = OnlineMenuText;
-                    menu.ImageSource = this.online.IsOnline
-                        ? Application.Current.FindResource("DisconnectIconImage") as System.Windows.Media.Imaging.BitmapImage
-                        : Application.Current.FindResource("ConnectIconImage") as System.Windows.Media.Imaging.BitmapImage;
-                    var toolbarItem = toolbarService.GetToolbarItem("goonline");
-                    toolbarItem.Text = OnlineToolbarText;
-                    toolbarItem.ImageSource = this.online.IsOnline
-                        ? Application.Current.FindResource("DisconnectIconImage") as System.Windows.Media.Imaging.BitmapImage
-                        : Application.Current.FindResource("ConnectIconImage") as System.Windows.Media.Imaging.BitmapImage;
+                    RefreshOnlineItems();
                     UploadCommand.RaiseCanExecuteChanged();
-                    DownloadCommand.RaiseCanExecuteChanged();
+                    RefreshConfigurationCommands();
                 }
             };
 
             this.wiringCheckContext.PropertyChanged += (sender, args) =>
             {
                 // A newly set or cleared configuration changes whether Go Online and Download may
-                // run.
+                // run. Upload does not depend on it.
                 if (args.PropertyName == "Configuration")
                 {
-                    GoOnlineCmd.RaiseCanExecuteChanged();
-                    DownloadCommand.RaiseCanExecuteChanged();
-                    GoOnlineCmd.CanExecute();
+                    RefreshConfigurationCommands();
                 }
             };
         }
@@ -163,6 +155,15 @@
         }
 
         /// <summary>
+        /// Going online needs a loaded configuration. Going offline is possible at any time, so
+        /// that clearing the configuration while polling does not leave the user unable to stop.
+        /// </summary>
+        private bool CanToggleOnline()
+        {
+            return online.IsOnline || wiringCheckContext.Configuration != null;
+        }
+
+        /// <summary>
         /// Goes online by starting polling and goes offline by stopping it.
         /// </summary>
         private void GoOnlineAction()
@@ -175,6 +176,46 @@
             {
                 online.StopPolling();
             }
+        }
+
+        /// <summary>
+        /// The icon belongs to the action the toggle will perform, like the label texts:
+        /// disconnect while online and connect while offline.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage ToggleIcon
+        {
+            get
+            {
+                var resourceKey = online.IsOnline ? "DisconnectIconImage" : "ConnectIconImage";
+                return Application.Current.FindResource(resourceKey) as System.Windows.Media.Imaging.BitmapImage;
+            }
+        }
+
+        /// <summary>
+        /// Relabels the go-online menu item and toolbar button, swaps their icon and announces the
+        /// new label texts to anything bound to this view model.
+        /// </summary>
+        private void RefreshOnlineItems()
+        {
+            var menu = menuService.GetMenuItem("/online/goonline");
+            menu.Text = OnlineMenuText;
+            menu.ImageSource = ToggleIcon;
+
+            var toolbarItem = toolbarService.GetToolbarItem("goonline");
+            toolbarItem.Text = OnlineToolbarText;
+            toolbarItem.ImageSource = ToggleIcon;
+
+            OnPropertyChanged("OnlineMenuText");
+            OnPropertyChanged("OnlineToolbarText");
+        }
+
+        /// <summary>
+        /// Re-queries the commands whose conditions read both the configuration and IsOnline.
+        /// </summary>
+        private void RefreshConfigurationCommands()
+        {
+            GoOnlineCmd.RaiseCanExecuteChanged();
+            DownloadCommand.RaiseCanExecuteChanged();
         }
 
         private void ShowOnlineSettings()
